Running the view-factor pass more than once on the same polygons gives wrong "seen by probes" values. Each polygon's SeenByProbes is computed by adding the new probe factors onto whatever value is already stored, so a second run inflates it. With no probes at all, a stored value gets divided by zero. A cancelled run also leaves the probes half old and half new. Every run should produce the same figures as a fresh one. A cancelled run should leave the earlier results exactly as they were, so reruns after changing the occlusion setup can be trusted.

FindPolysSeenByProbes starts each polygon's sum from Polys[j].SeenByProbes, adds every probe's VFtoPolys[j] to it, and stores sum / Probes.Count when the sum is nonzero. Its own summary says as much: it adds onto the current value. On a first run with a freshly constructed polygon that is harmless, because the stored value is presumably zero. The solver takes the occlusion tester as an argument to BuildVFToProbes rather than in its constructor, though, so calling BuildVFToProbes again on the same solver is a natural thing to do. Every later call folds the previous average back into the new one.

A small case shows the drift. Take two probes and a single polygon that both probes see. After per-probe normalization each probe's factor toward it is 1.0. The first run gives (0 + 1 + 1) / 2 = 1. A second run starts from 1 and gives (1 + 1 + 1) / 2 = 1.5. A third gives (1.5 + 2) / 2 = 1.75. The right answer is 1 every time.

The nonzero test makes things worse instead of guarding anything. If a polygon had 0.3 stored and the new occlusion tester hides it from every probe, the sum is 0.3, which is nonzero, so the polygon ends up at 0.3 divided by the probe count rather than 0. Only a polygon that was already zero and stays unseen keeps its value.

An empty probe list is a second case. Parallel.For over zero polygons is a no-op, but over the polygons with zero probes each iteration keeps the stored value. If that value is nonzero it is divided by Probes.Count, which is zero. In double arithmetic that gives infinity rather than an exception, and the infinity then flows quietly into whatever reads SeenByProbes.

The fix for this part is to compute the mean from scratch: start at zero, add every probe's factor, and divide by the probe count. The result is stored unconditionally, so an unseen polygon gets 0, and with no probes every polygon gets 0. I capture Probes.Count once in a local, because the lambda reads it for every polygon and the value does not change during the call. The summary comment has to be rewritten, since it currently documents the accumulating behaviour as the contract.

I considered resetting SeenByProbes to zero at the top of BuildVFToProbes and leaving FindPolysSeenByProbes alone. FindPolysSeenByProbes is public, though, so calling it directly would still accumulate. The zero-count division would also stay. Making the method itself compute afresh fixes every caller at once.

The second weakness has the same root: results from one run bleeding into the next. Inside the Parallel.For body each probe's VFtoPolys is replaced as soon as that iteration starts. When the token is cancelled, Parallel.For throws OperationCanceledException after the running iterations finish. At that point some probes carry new factor arrays and others carry the previous run's arrays, or null on a first run. The trailing comment correctly says that FindPolysSeenByProbes is not reached in that case, so SeenByProbes still reflects the old run while half the probes reflect the new one. BuildVFToProbesByMaterial, which the header says runs afterwards on the same arrays, would then mix the two runs, or throw on a null array, if anyone ran it after catching the cancellation.

To make a cancelled run leave nothing behind, each iteration writes its normalized array into a per-probe slot of a local jagged array instead of into the probe. Only after Parallel.For returns normally do I copy the arrays onto the probes and call FindPolysSeenByProbes. The copy is a single pass of reference assignments. The factor arrays themselves are the same allocations the old code made, so memory use barely changes: there is one extra array of Probes.Count references. Each slot is written by exactly one iteration and read only after the loop has joined, so no locking is needed.

A per-probe "dirty" flag, or catching the cancellation and rolling back, would be the other obvious routes. Both need to remember the old arrays somewhere anyway, and the staging array is the simplest version of that. It also keeps the exception behaviour the same. A cancelled call still throws out of Parallel.For exactly as before, so callers that pass ct see no change there.

The inner loop's logic does not change: the factor from FFactorProbe, the running sum, and the rescale to 1 when sum > 0, with all zeros kept otherwise. Only the target array changes, from probe.VFtoPolys to the local array. The progress reporting block is untouched, so the counts and stride that onProgress receives stay as they are. The header comment gains a sentence about probes and polygons being updated only once every probe has finished. The trailing comment after Parallel.For now says what the cancellation path preserves.

Callers will notice two things. SeenByProbes now holds the plain mean of the probes' factors on every run, and a polygon seen by no probe reads 0 instead of a decayed leftover. The program's analysis code builds one solver and calls BuildVFToProbes and then BuildVFToProbesByMaterial once. For that first-run path the numbers are identical, assuming SeenByProbes starts at zero on new polygons, which is probably the case but still has to be checked. If something upstream deliberately seeds SeenByProbes, that seed no longer survives.

Tests should pin the following down. Calling BuildVFToProbes twice with the same occlusion tester gives identical SeenByProbes both times, for example 1 and 1 in the two-probe, one-polygon case rather than 1 and 1.5. Switching to a tester that occludes everything takes a previously seen polygon to exactly 0. An empty probe list with a nonzero preset SeenByProbes yields 0, not infinity. A token cancelled before the call leaves every probe's VFtoPolys reference and every SeenByProbes value unchanged, while the call still throws OperationCanceledException.

@@ -2,8 +2,10 @@
  * Estimates, for each probe point, what share of its view each polygon takes, testing every
  * probe–polygon pair for occlusion, and writes the normalized result into the probe.
  * BuildVFToProbes fills each probe's per-polygon array and then averages those arrays into each
- * polygon's SeenByProbes. BuildVFToProbesByMaterial must run after it, since it sums the same
- * arrays by surface type.
+ * polygon's SeenByProbes. Probes and polygons are only updated once every probe has finished, so
+ * a cancelled run leaves the previous results in place and a rerun replaces them rather than
+ * adding to them. BuildVFToProbesByMaterial must run after it, since it sums the same arrays by
+ * surface type.
  */
 using System.Threading;
 using System.Linq;
@@ -64,17 +66,19 @@
         // Progress is reported about every twentieth of the probes and on the last one. Reports
         // come from worker threads, and Interlocked keeps the count exact.
         int stride = Math.Max(1, total / 20);
-        Parallel.For(0, Probes.Count, new ParallelOptions { CancellationToken = ct }, i =>
+        // Each probe's factors go into its own slot here first; the probes themselves are not
+        // touched until the whole loop has completed.
+        var results = new double[total][];
+        Parallel.For(0, total, new ParallelOptions { CancellationToken = ct }, i =>
         {
-            var probe = Probes[i];
-            probe.VFtoPolys = new double[Polys.Count];
-            Vec3 pt = probe.Point;
+            Vec3 pt = Probes[i].Point;
+            var vf = new double[Polys.Count];
             double sum = 0;
 
             for (int j = 0; j < Polys.Count; j++)
             {
                 double f = FFactorProbe(pt, Polys[j], occlusion);
-                probe.VFtoPolys[j] = f;
+                vf[j] = f;
                 sum += f;
             }
 
@@ -84,8 +88,10 @@
             {
                 double inv = 1.0 / sum;
                 for (int j = 0; j < Polys.Count; j++)
-                    probe.VFtoPolys[j] *= inv;
+                    vf[j] *= inv;
             }
+
+            results[i] = vf;
 
             if (onProgress is not null)
             {
@@ -94,7 +100,9 @@
             }
         });
         // Runs only after every probe has finished; a cancelled run throws out of Parallel.For
-        // before reaching this line.
+        // before reaching these lines, so no probe or polygon is changed by it.
+        for (int i = 0; i < total; i++)
+            Probes[i].VFtoPolys = results[i];
         FindPolysSeenByProbes();
     }
 
@@ -143,17 +151,25 @@
     }
 
     /// <summary>
-    /// Adds every probe's factor toward polygon j onto the polygon's current SeenByProbes and
-    /// divides the sum by the probe count; a zero sum leaves the value as it was.
+    /// Sets each polygon's SeenByProbes to the mean of every probe's factor toward it. The mean is
+    /// computed afresh on each call, so a rerun replaces the earlier value instead of adding to it;
+    /// a polygon no probe sees, or any polygon when there are no probes, gets zero.
     /// </summary>
     public void FindPolysSeenByProbes()
     {
+        int probeCount = Probes.Count;
         Parallel.For(0, Polys.Count, j =>
         {
-            double seen = Polys[j].SeenByProbes;
-            for (int i = 0; i < Probes.Count; i++)
+            if (probeCount == 0)
+            {
+                Polys[j].SeenByProbes = 0;
+                return;
+            }
+
+            double seen = 0;
+            for (int i = 0; i < probeCount; i++)
                 seen += Probes[i].VFtoPolys[j];
-            if (seen != 0) Polys[j].SeenByProbes = seen / Probes.Count;
+            Polys[j].SeenByProbes = seen / probeCount;
         });
     }
 }
